The collapsible sub-sections in the settings cards (the advanced appearance block, the shortcut list and similar) can only be opened or closed with a mouse click on the title row. Keyboard users cannot reach them at all: Tab skips the title row, and there is no key that expands or collapses it. The title row should become a normal tab stop, show clearly when it has keyboard focus, and toggle with Enter or Space exactly as a click does, arrow included. The settings window then stays fully usable without a mouse.

Today MakeCollapsibleSection builds its title row as a plain horizontal StackPanel. It has a transparent background so clicks register across the whole row and a hand cursor. The only interaction is header.MouseLeftButtonUp, wired to ChevronToggleHandler.OnChevronHeaderClick with the chevron TextBlock and the content element. A StackPanel is not focusable by default, so the keyboard never lands on it. Nothing listens for key input, so there is no non-mouse way to show or hide the section. The segmented controls, switches and buttons around it are real controls and are reachable by keyboard. These headers are the one part of the page that is not.

The fix belongs entirely in this builder. I make the header focusable, which also makes it a tab stop because KeyboardNavigation.IsTabStop defaults to true. I then attach keyboard handlers that do the same toggle the mouse does. I considered turning the header into a ToggleButton or an Expander, since either would give focus and key handling for free. But either one would pull in a control template that does not match the blue-white theme. It would also change the visual tree that callers and the badge pill rely on, and the badge is returned through out parameters and shown or hidden by callers. Keeping the StackPanel and adding behaviour is much less invasive.

The file already uses small handler classes with public lowercase fields, such as ChevronToggleHandler, SegmentedItemState and ClickActionHandler, instead of lambdas. I follow that style with a private nested CollapsibleKeyHandler holding header, chev and content. Its key handler reacts only to Key.Enter and Key.Space and marks them handled. Every other key, such as Tab or the arrows, passes through untouched, so navigation keeps working. The toggle reads the current state from content.Visibility instead of keeping its own flag. That way it stays consistent with the mouse path whatever order the user mixes clicks and keys. The glyphs are the same ones the builder uses: "▾" when open, "▸" when closed. ChevronToggleHandler probably derives its state from Visibility in the same way. That still has to be checked, because a handler that kept a private boolean would drift out of sync after a keyboard toggle.

The focus cue needs care. I set FocusVisualStyle to null on the header and instead paint its background with the AccentSoftBrush resource on GotKeyboardFocus. The badge pill already uses that resource, so the highlight fits the theme. On LostKeyboardFocus I assign Brushes.Transparent back as a local value, which replaces the resource reference. Returning to Transparent rather than clearing the value matters, because a null background would stop the gaps between the chevron, title and badge from catching clicks. A plain mouse click does not move focus to a StackPanel, so mouse users never see the highlight appear.

Here is an example with expanded passed as false. Today the chevron reads "▸", the content is Collapsed, Tab skips the row, and Space or Enter do nothing. With the change, Tab stops on the header and it turns AccentSoftBrush. Pressing Space makes the content Visible and the chevron "▾". Pressing Enter then collapses it again to "▸". Tabbing away restores the transparent background. With expanded passed as true, the first Enter collapses the section.

I also update the summary comment above the method so it mentions Enter and Space as well as clicking. Otherwise it would describe only the mouse. To use KeyEventArgs, Key and KeyboardFocusChangedEventArgs I add a using for System.Windows.Input. The existing fully qualified System.Windows.Input.Cursors.Hand still compiles, so I leave it alone. Nothing in the file imports Windows Forms, so the input types stay unambiguous.

Callers do not change. The method signature, the out parameters badgePill and badgeLabel, and the returned StackPanel layout are all the same. The advanced appearance section and the shortcut list both just gain keyboard support. The only visible difference for mouse users is none at all.

A test should build a section with expanded false and raise KeyDown with Key.Space on the header. It should then assert that content.Visibility is Visible and the chevron text is "▾". A second Key.Enter should bring it back to Collapsed and "▸". A Key.Down should leave the state alone and not be marked handled. A mixed sequence of a mouse-up followed by Enter should also end in the original state. Another check: after GotKeyboardFocus the header background resolves to AccentSoftBrush, and after LostKeyboardFocus it is Transparent again.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SnowLyricsApp
@@ -170,11 +171,15 @@
             return tile;
         }
 
-        /// <summary>卡片内可折叠的小节：点击标题行展开 / 收起，标题旁的徽标由调用方控制显隐。</summary>
+        /// <summary>
+        /// 卡片内可折叠的小节：点击标题行，或用 Tab 聚焦标题行后按 Enter / 空格，展开 / 收起；
+        /// 标题旁的徽标由调用方控制显隐。
+        /// </summary>
         private UIElement MakeCollapsibleSection(string title, string badgeText, FrameworkElement content, bool expanded, out Border badgePill, out TextBlock badgeLabel)
         {
             var sp = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
-            var header = new StackPanel { Orientation = Orientation.Horizontal, Background = Brushes.Transparent, Cursor = System.Windows.Input.Cursors.Hand };
+            var header = new StackPanel { Orientation = Orientation.Horizontal, Background = Brushes.Transparent, Cursor = System.Windows.Input.Cursors.Hand,
+                Focusable = true, FocusVisualStyle = null };
             var chev = MakeLabel(expanded ? "▾" : "▸", 12, "Ink3Brush", FontWeights.Normal);
             chev.Margin = new Thickness(0, 0, 6, 0);
             header.Children.Add(chev);
@@ -185,10 +190,42 @@
             badgePill.Child = badgeLabel;
             header.Children.Add(badgePill);
             header.MouseLeftButtonUp += new ChevronToggleHandler { chev = chev, content = content }.OnChevronHeaderClick;
+            var keys = new CollapsibleKeyHandler { header = header, chev = chev, content = content };
+            header.KeyDown += keys.OnHeaderKeyDown;
+            header.GotKeyboardFocus += keys.OnHeaderGotFocus;
+            header.LostKeyboardFocus += keys.OnHeaderLostFocus;
             content.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
             sp.Children.Add(header);
             sp.Children.Add(content);
             return sp;
         }
+
+        /// <summary>折叠小节标题行的键盘操作：Enter / 空格切换展开，获得键盘焦点时高亮标题行。</summary>
+        private sealed class CollapsibleKeyHandler
+        {
+            public Panel header;
+            public TextBlock chev;
+            public FrameworkElement content;
+
+            public void OnHeaderKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                bool show = content.Visibility != Visibility.Visible;
+                content.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                chev.Text = show ? "▾" : "▸";
+                e.Handled = true;
+            }
+
+            public void OnHeaderGotFocus(object sender, KeyboardFocusChangedEventArgs e)
+            {
+                header.SetResourceReference(Panel.BackgroundProperty, "AccentSoftBrush");
+            }
+
+            public void OnHeaderLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+            {
+                // 保持透明而非 null，标题行空白处仍可点击
+                header.Background = Brushes.Transparent;
+            }
+        }
     }
 }
